The tail section shows only two raw hex bytes, the extension count and the checksum. Someone inspecting a block has to work out by hand how much data the count declares, and has to add up the block's bytes to learn whether the checksum fits them.

The tail section should also show the total size in bytes that the extension count declares, the low byte of the sum the checksum is computed from, and whether the checksum is right, with the expected value when it is not. The two existing boxes keep their values. The section may grow to make room.

The tail control parses its two bytes into `_info` on load, and `UpdateDisplay` casts `Extensions` and `CheckSum` to bytes and puts them in `nbc0` and `nbc1`. That is the whole display: two numbers with no interpretation. Both numbers only mean something in relation to other data, and that relation is what the user has to rebuild by hand today.

The extension count is the easier half. Each EDID block is 128 bytes, and the count gives the number of blocks that follow the base block, so the declared size is the count plus one, times 128. A count of 01 declares 256 bytes. Someone comparing against a raw dump wants that figure directly, in decimal, because a dump's length is normally given that way.

The checksum is the harder half. It is chosen so that all 128 bytes of the block add up to a multiple of 256. To confirm the byte on screen, one has to add the 127 bytes in front of it, keep the low byte and subtract from 256. The control already reads the block's `Data` when it loads, so it has everything this needs, but it only hands that data to `BlockTailVesa` and keeps no figure from it.

The comment above the parse says the count and the checksum are refreshed in the assembled block. So I expect the result to read as correct nearly always. That does not make it pointless: the control shows a figure it takes on trust, and an independent sum over the same bytes confirms that figure. If the refresh ever misses a case, the tail section is the natural place for it to become visible.

I take the sum over the assembled block and not over anything in the tail entry of the list. The entry covers only the tail, while the checksum depends on everything before it. The same comment also says the entry is not what gets refreshed, so a comparison based on it could report a mismatch that the assembled bytes do not have. Using one source for both the checksum and the sum keeps the comparison fair.

For the same reason I read the block's `Data` once into a local and use it for both the parse and the sum. If that property assembles its bytes on each read, which is probably how the refresh happens, two reads could in principle give two different states. One local removes the question, and `BlockTailVesa` still receives the same offset, length and flag as before.

The sum needs only the first 127 bytes, so I take that many and add them with LINQ, which means importing `System.Linq`. I reduce the result to its low byte immediately and keep it in `_bodySum`. The high part never matters to the checksum, and a two-digit hex value sits naturally beside the hex box above it. `Take` also copes with data shorter than a block: it adds what is there instead of running past the end.

I considered showing only a good or bad marker. The marker alone says little when it is bad, because the user would still have to do the addition to find the right byte. Showing the partial sum and, on a mismatch, the expected checksum makes the result checkable: the partial sum plus the checksum must end in 00. I also considered correcting a wrong checksum in place, but this is a read-only view, and the header comment says `UpdateInfo` copies the box values back and publishes them, so a silent correction would leak into the published data.

Take a block with extension count 1 whose first 127 bytes add up to 0x04C1, and a checksum of 3F. At present the section shows 01 and 3F and nothing else. With the new lines it still shows those, and adds 256 bytes, a byte sum of C1 and OK in green. If the checksum byte were 3E instead, the boxes would show 01 and 3E, and the result would read Expected 3F in red.

The edge case in the arithmetic is a partial sum whose low byte is zero, for example 0x0500. Subtracting from 0x100 gives 0x100, which is not a byte and would never equal the checksum. Masking with 0xFF turns it into 00, which is the right answer. At the other end, a count of 255 gives 32768 bytes, which `int` arithmetic holds easily, since the byte is promoted before the addition.

The size figure is what the count declares, not a count of the blocks that are loaded. I say so in a comment, because the two could differ if the count byte were wrong. Counting loaded blocks would be a different feature, about consistency between blocks, and this section is about what the two tail bytes say.

On layout, I put the new labels inside the existing `grouper1` and not in a second group box. `FixTitle` runs after the load, and it probably adjusts the title of a group box; how it would treat two of them would have to be checked, and one box avoids that. The group box grows from 159 by 107 to 210 by 185, and the control from 174 by 123 to 225 by 201, which keeps the same margins around the box.

`DataView` creates this control with `new VesaTail(snmp)` for the tail section type, and that construction is unaffected. The larger size is the one thing a host could notice, so it is worth looking at the form once to see that the section is not clipped. The header comment describes two read-only boxes only, so it has to mention the extra readings too.

A test should pin down the pairing of the byte sum with the result: sum C1 with checksum 3F gives OK, the same sum with 3E gives Expected 3F, and sum 00 with checksum 00 gives OK. It should also check that count 0 reads as 128 bytes and count 1 as 256 bytes, and that the two hex boxes show the same values as before in each case. Changing only the last byte of a block must leave the byte sum alone, since that byte is not part of it.

@@ -1,11 +1,14 @@
 /*
- * Shows a VESA block's tail, its extension count and checksum, as two read-only hex byte boxes. On
- * load it finds the block in the shared EDID data by Snmp, parses the tail into _info and fills
- * the boxes. UpdateInfo copies the box values back into _info and publishes its bytes in an event
- * tagged with the same Snmp. UpdateInfo needs the load to have run first.
+ * Shows a VESA block's tail, its extension count and checksum, as two read-only hex byte boxes.
+ * Below them it shows the total size the count declares, the byte sum the checksum rests on and
+ * whether the checksum fits that sum. On load it finds the block in the shared EDID data by Snmp,
+ * parses the tail into _info, sums the block and fills the display. UpdateInfo copies the box
+ * values back into _info and publishes its bytes in an event tagged with the same Snmp. UpdateInfo
+ * needs the load to have run first.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using BoxControl;
@@ -22,6 +25,20 @@
         /// Null until VesaTail_Load runs.
         /// </summary>
         private BlockTailVesa _info;
+
+        private const int BlockSize = 128;
+        private const int CheckSumIndex = BlockSize - 1;
+
+        /// <summary>
+        /// Low byte of the sum of all bytes in front of the checksum, 0 to 255.
+        /// </summary>
+        private int _bodySum;
+        private Label label3;
+        private Label label4;
+        private Label label5;
+        private Label lblTotalSize;
+        private Label lblByteSum;
+        private Label lblResult;
         private Grouper grouper1;
         private NumberBoxControl nbc1;
         private Label label2;
@@ -44,7 +61,11 @@
 
             // Parses a copy of bytes 126-127 as the assembled block holds them: the count and the
             // checksum are refreshed there, not in the tail entry of the list.
-            _info = new BlockTailVesa(FormBase.Singleton.Inst.EdidData.LstBlocks[pos.Item1].Data, bbBase.Offset, bbBase.Length, false) {Snmp = Snmp};
+            var blockData = FormBase.Singleton.Inst.EdidData.LstBlocks[pos.Item1].Data;
+            _info = new BlockTailVesa(blockData, bbBase.Offset, bbBase.Length, false) {Snmp = Snmp};
+
+            // Summed from the same bytes as the parsed checksum, so the two can be compared.
+            _bodySum = blockData.Take(CheckSumIndex).Sum(b => (int) b) & 0xFF;
             UpdateDisplay();
             FixTitle(_info.Snmp);
         }
@@ -52,8 +73,21 @@
         protected override void UpdateDisplay()
         {
             // The byte casts match the boxes' 0 to 255 range.
-            nbc0.ValueAsByte = (byte) _info.Extensions;
-            nbc1.ValueAsByte = (byte) _info.CheckSum;
+            var extensions = (byte) _info.Extensions;
+            var checkSum = (byte) _info.CheckSum;
+            nbc0.ValueAsByte = extensions;
+            nbc1.ValueAsByte = checkSum;
+
+            // The size the count declares, base block included; loaded blocks are not counted.
+            lblTotalSize.Text = string.Format("{0} bytes", (extensions + 1) * BlockSize);
+            lblByteSum.Text = _bodySum.ToString("X2");
+
+            // The checksum brings the sum of the whole block to a multiple of 256. The mask turns
+            // 0x100 into 0 when the other bytes already add up to one.
+            var expected = (0x100 - _bodySum) & 0xFF;
+            var valid = checkSum == expected;
+            lblResult.Text = valid ? "OK" : string.Format("Expected {0:X2}", expected);
+            lblResult.ForeColor = valid ? Color.Green : Color.Red;
         }
 
 
@@ -89,6 +123,12 @@
             this.label2 = new Label();
             this.label1 = new Label();
             this.nbc0 = new NumberBoxControl();
+            this.label3 = new Label();
+            this.label4 = new Label();
+            this.label5 = new Label();
+            this.lblTotalSize = new Label();
+            this.lblByteSum = new Label();
+            this.lblResult = new Label();
             this.grouper1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -103,6 +143,12 @@
             this.grouper1.Controls.Add(this.label2);
             this.grouper1.Controls.Add(this.label1);
             this.grouper1.Controls.Add(this.nbc0);
+            this.grouper1.Controls.Add(this.label3);
+            this.grouper1.Controls.Add(this.label4);
+            this.grouper1.Controls.Add(this.label5);
+            this.grouper1.Controls.Add(this.lblTotalSize);
+            this.grouper1.Controls.Add(this.lblByteSum);
+            this.grouper1.Controls.Add(this.lblResult);
             this.grouper1.CustomGroupBoxColor = Color.White;
             this.grouper1.GroupImage = null;
             this.grouper1.GroupTitle = "Tail";
@@ -113,7 +159,7 @@
             this.grouper1.ShadowColor = Color.DarkGray;
             this.grouper1.ShadowControl = false;
             this.grouper1.ShadowThickness = 3;
-            this.grouper1.Size = new Size(159, 107);
+            this.grouper1.Size = new Size(210, 185);
             this.grouper1.TabIndex = 0;
             this.grouper1.TabStop = false;
             this.grouper1.Text = "grouper1";
@@ -186,13 +232,58 @@
             this.nbc0.ValueAsUInt32 = ((uint)(0u));
             this.nbc0.ValueAsUInt64 = ((ulong)(0ul));
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(20, 95);
+            this.label3.Name = "label3";
+            this.label3.TabIndex = 15;
+            this.label3.Text = "Total size";
+            // 
+            // lblTotalSize
+            // 
+            this.lblTotalSize.AutoSize = true;
+            this.lblTotalSize.Location = new Point(101, 95);
+            this.lblTotalSize.Name = "lblTotalSize";
+            this.lblTotalSize.TabIndex = 16;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(20, 119);
+            this.label4.Name = "label4";
+            this.label4.TabIndex = 17;
+            this.label4.Text = "Byte sum";
+            // 
+            // lblByteSum
+            // 
+            this.lblByteSum.AutoSize = true;
+            this.lblByteSum.Location = new Point(101, 119);
+            this.lblByteSum.Name = "lblByteSum";
+            this.lblByteSum.TabIndex = 18;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(20, 143);
+            this.label5.Name = "label5";
+            this.label5.TabIndex = 19;
+            this.label5.Text = "Result";
+            // 
+            // lblResult
+            // 
+            this.lblResult.AutoSize = true;
+            this.lblResult.Location = new Point(101, 143);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.TabIndex = 20;
+            // 
             // VesaTail
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.grouper1);
             this.Name = "VesaTail";
-            this.Size = new Size(174, 123);
+            this.Size = new Size(225, 201);
             this.Load += new EventHandler(this.VesaTail_Load);
             this.grouper1.ResumeLayout(false);
             this.grouper1.PerformLayout();
